The test host can start the app only once, properly. Starting it again always grants notifications and reports version 2.1.0 build 57. It also leaves the previous app's services running beside the new ones. So the suite cannot check what happens when the user turns notifications off between launches, or when the app starts after a store update.

A relaunch should really close the running app first. It should let the test choose the permission answer and the version or build. Tests should also be able to close the app on its own and count how often it was started. Disposal should close a still-running app before the device folder is deleted.

Today the harness has one way to start the app, the private `Launch`. It installs the device stand-in with `PhoneDevice.Install(_deviceFolder, "2.1.0", "57", Reports.Add)`, sets the permission answer and points the four API preferences at the in-process server. Then, on the main thread, it builds the app with `MauiProgram.CreateMauiApp()` and hands it to `PhonePlatform.Launch`. `StartAsync` calls it for the first launch. `StartAgain` is a one-liner that calls `Launch(PermissionStatus.Granted)` again.

The first weakness is in `StartAgain`. Its comment promises a start "as a phone does after the app was closed", but nothing closes the app. The `MauiApp` that `CreateMauiApp` returns lives only in a local variable inside the lambda. After a second launch, the first app's service provider is still alive with all its singletons, and nothing ever disposes it. On a phone, a closed app's objects are gone. Here they linger, and anything they hold, such as open database handles or subscriptions, can hide or fake behaviour that a real relaunch would show.

The second weakness is that the relaunch hard-codes `PermissionStatus.Granted` and the version pair "2.1.0" / "57". Two of the most interesting second-launch scenarios cannot be written at all. One is the user turning notifications off in the phone's settings after the first run. The other is the app starting after an update with a higher version or build, where migrations or "what's new" logic usually live. The first launch already takes a permission answer, so the relaunch taking one too is the natural extension.

The third weakness is in `DisposeAsync`. It disposes the server, calls `Realm.DeleteRealm` on the default configuration and deletes both folders, but it never shuts the app down. If the app still holds a realm instance open, deleting the realm is at best racing the app. If any step throws, the later folders are left behind in the temp directory.

The plan is to remember the running app and give the harness a real close step. I keep the `MauiApp` as an `IAsyncDisposable` in a field set inside `Launch`, right where `Services` and `Window` are taken from it. Storing it through the interface means the field needs no new import. `MauiApp` implements both `IDisposable` and `IAsyncDisposable`, and the test project only reaches the hosting types through its global usings today. A new public `Close` method takes the field, clears it, and disposes the app on the main thread through `Run`, then `Settle`s so any shutdown work on the dispatcher gets to run. When nothing is running, `Close` returns at once. That makes it safe to call twice, and safe to call from `DisposeAsync` after a test already closed the app itself.

I considered putting the close inside `Launch`, so that every launch tears down its predecessor. But `Launch` is also the first launch, and a test that wants to look at the app between "closed" and "started again" needs the close to be its own step. So `Close` is public, `StartAgain` calls it explicitly before launching, and `Launch` stays about starting.

For the version, I turn the two literals into public `Version` and `Build` properties with private setters. Their defaults are exactly "2.1.0" and "57", so the first launch installs the same device it does today. `StartAgain` gains optional parameters: `answer` defaulting to `PermissionStatus.Granted`, and nullable `version` and `build`. When a version or build is given, it replaces the stored one before launching. When it is left out, the previous value is kept, so an update sticks across further relaunches the way it does on a phone. A test can also read back what the device currently reports. Because every new parameter is optional, a bare `StartAgain()` still compiles and still means "granted, same version".

I also add a `Launches` counter, incremented after each successful launch. Several tests probably want to assert that something happens only on the first launch or on every launch. Today they would have to count by hand, and the counter costs one line where the launch finishes. It increments after `Run` returns, so a launch that throws inside `Run` does not count.

For an example, take a test that starts with `StartAsync()` and then calls `StartAgain()`. Today the device is installed twice with "2.1.0" and "57", both launches are granted, and two `MauiApp`s exist afterwards. With the new lines, the first app is disposed on the main thread before the second `Install(_deviceFolder, "2.1.0", "57", …)`, and `Launches` is 2. Now take `StartAgain(PermissionStatus.Denied, "2.2.0")`. The running app is closed, `Version` becomes "2.2.0" while `Build` stays "57", the device is installed with those values, `PhoneDevice.PermissionAnswer` is `Denied`, and the new app starts against the same realm file in `_deviceFolder`. Before this change that call could not be expressed at all.

`DisposeAsync` becomes a try/finally. It closes the app first, then disposes the server, deletes the realm and removes both folders in the `finally`. The server and folders are cleaned up even if closing the app throws, for example when a failing test left the dispatcher in a bad state. The order inside the cleanup stays as it is today.

Some edge cases remain. After `Close`, `Services` and `Window` still point at the disposed app's objects. I leave them rather than nulling them, because a test may want to inspect the last window after closing, and the next launch overwrites both anyway. `Shell.Current` is probably driven by `PhonePlatform` and is replaced on the next `PhonePlatform.Launch`. That still has to be checked if a test closes without relaunching and then reads `TopPage`. `Reports` keeps accumulating across launches, as it does now. The `Reports.Add` callback is passed again on every install, so nothing there changes.

The class summary lists what the host does: device, server, `CreateMauiApp`, window and `OnStart`. It should also say that the harness can close the app and start it again, so I extend it by one sentence. The `StartAgain` comment has to change too, because it now closes the app and takes the answer and version. `Launch` itself needs no comment change.

Existing callers keep working. `StartAsync` keeps its signature, and its first launch uses the same version pair and the answer it is given. A bare `StartAgain()` still compiles, but it now closes the previous app first, which is the behaviour its comment always described. That is the one difference callers will notice, and it is intended.

Tests should pin down several things. After `StartAgain(PermissionStatus.Denied)`, the Firebase token and topics should reflect a denied relaunch following a granted first run. `Launches` should be 1 after `StartAsync` and 2 after one relaunch. `StartAgain(version: "2.2.0")` should leave `Build` at "57" and change `Version`. `Close` followed by `DisposeAsync` should not throw. A second `Close` should do nothing.

@@ -12,7 +12,8 @@
 /// The app as the host starts it: the device stand-in (a new device in a temporary folder, which
 /// also holds the database), the replacement server in-process over a data folder the test writes,
 /// MauiProgram.CreateMauiApp(), the window and OnStart. Work runs on the device's main thread
-/// through Run.
+/// through Run. The app can be closed and started again on the same device, with another
+/// permission answer or as an updated version.
 /// </summary>
 public sealed class TestApp : IAsyncDisposable
 {
@@ -20,6 +21,8 @@
 
     private readonly string _deviceFolder = Directory.CreateTempSubdirectory("velvelin-device-").FullName;
 
+    private IAsyncDisposable? _running;
+
     private TestApp(string dataFolder, WebApplication server)
     {
         DataFolder = dataFolder;
@@ -28,6 +31,18 @@
 
     public string DataFolder { get; }
     public List<string> Reports { get; } = new();
+
+    /// <summary>
+    /// The app version and build the device reports; StartAgain can change them, as an update
+    /// from the store does.
+    /// </summary>
+    public string Version { get; private set; } = "2.1.0";
+    public string Build { get; private set; } = "57";
+
+    /// <summary>
+    /// How many times the app has been started on this device.
+    /// </summary>
+    public int Launches { get; private set; }
     public IServiceProvider Services { get; private set; } = null!;
     public Window Window { get; private set; } = null!;
     public static FirebaseCloudMessagingImplementation Firebase => (FirebaseCloudMessagingImplementation)CrossFirebaseCloudMessaging.Current;
@@ -54,13 +69,39 @@
     }
 
     /// <summary>
-    /// Starts the app again on the same device, as a phone does after the app was closed.
-    /// </summary>
-    public void StartAgain() => Launch(PermissionStatus.Granted);
+    /// Closes the running app and starts it again on the same device, as a phone does after the app
+    /// was closed. <paramref name="answer"/> may differ from the first launch's, e.g. when the user
+    /// turned notifications off in the phone's settings in between; a <paramref name="version"/> or
+    /// <paramref name="build"/> starts the app as it is after an update. The device folder and the
+    /// server's data stay.
+    /// </summary>
+    public void StartAgain(PermissionStatus answer = PermissionStatus.Granted, string? version = null, string? build = null)
+    {
+        Close();
+        Version = version ?? Version;
+        Build = build ?? Build;
+        Launch(answer);
+    }
+
+    /// <summary>
+    /// Closes the app as the phone does when it is swiped away: the app and its services are
+    /// disposed on the main thread. Does nothing when the app is not running.
+    /// </summary>
+    public void Close()
+    {
+        if (_running is not { } running)
+        {
+            return;
+        }
+
+        _running = null;
+        Run(async () => await running.DisposeAsync());
+        Settle();
+    }
 
     private void Launch(PermissionStatus answer)
     {
-        PhoneDevice.Install(_deviceFolder, "2.1.0", "57", Reports.Add);
+        PhoneDevice.Install(_deviceFolder, Version, Build, Reports.Add);
         PhoneDevice.PermissionAnswer = answer;
         var address = _server.Urls.First() + "/";
         foreach (var key in new[] { "api_url", "push_api_url", "test_api_url", "test_push_api_url" })
@@ -71,10 +112,12 @@
         Run(() =>
         {
             var mauiApp = MauiProgram.CreateMauiApp();
+            _running = mauiApp;
             Services = mauiApp.Services;
             Window = PhonePlatform.Launch(mauiApp);
             return Task.CompletedTask;
         });
+        Launches++;
         Settle();
     }
 
@@ -142,9 +185,16 @@
 
     public async ValueTask DisposeAsync()
     {
-        await _server.DisposeAsync();
-        Realm.DeleteRealm(RealmConfiguration.DefaultConfiguration);
-        Directory.Delete(DataFolder, true);
-        Directory.Delete(_deviceFolder, true);
+        try
+        {
+            Close();
+        }
+        finally
+        {
+            await _server.DisposeAsync();
+            Realm.DeleteRealm(RealmConfiguration.DefaultConfiguration);
+            Directory.Delete(DataFolder, true);
+            Directory.Delete(_deviceFolder, true);
+        }
     }
 }
